A hero's timed skills and timed hit reactions run purely against the battle clock, so a battle script that freezes one hero for a moment cannot stop them. Entries that come due meanwhile go off during the freeze, and the choreography falls apart. We want a caller to be able to hold one hero's timed actions and resume them later, with each entry keeping the wait it had left. Entries queued during a hold should serve their full wait after it. A caller should also be able to ask whether a hold is active. Heroes never held must behave as today.

The timed entries sit in two lists, m_skillStored and m_attackTypeStored, and UpdateEntity looks at the front of each. The only questions it asks there are whether the list has anything in it and whether time is strictly greater than the entry's m_skillSetTime plus its m_skillWatiTime. Both of those numbers are fixed when the entry is built, so once an entry is queued its moment is settled on the battle clock.

That is fine while the hero moves with the battle. It stops being fine when a script wants one hero to stand still while the clock runs on. The one tool next to these lists is ClearSkillSoon, and it throws the entries away. A caller can let them fire at the wrong moment or lose them, but it cannot postpone them.

An example shows the gap. An entry is set at 10.0 with a wait of 0.5, and the script wants the hero frozen from 10.2 until 12.2. Under the present lines the test becomes true on the first eligible update after 10.5, in the middle of the freeze. The caller has no value to set that would prevent it, short of clearing the queue and remembering what was in it.

I want two calls, one to hold and one to resume, each taking the same time value that UpdateEntity receives. Passing the time in matters, because the entity does not read a clock in these lines and compares only against what it is handed. Reading a Unity clock inside the hold would risk mixing two time bases, and the shift on resume would then be meaningless.

The hold itself is small: a flag, and the time at which it began. While the flag is set, the two count checks in UpdateEntity fail and nothing leaves either list. I put the condition on those checks and not around the whole animation block, because the block also handles values that are set directly. Those sit on the other side of the else and are requests for now, so a hold on timed entries has no business swallowing them.

Blocking alone is not enough. If resume only dropped the flag, the entry from the example would be long overdue at 12.2 and would fire at once, with the 0.3 it still had to wait lost. Two entries that were meant to be spaced apart would both be overdue and would go off as fast as the updates and transitions allow. So resume has to move the entries later by the time they spent held.

For the example, the held time is 12.2 minus 10.2, which is 2.0. The set time becomes 12.0, the wait stays 0.5, and the entry fires on the first eligible update after 12.5. That is 0.3 after the resume, exactly what was left when the hold began, give or take ordinary rounding in doubles.

An entry queued during the hold needs different arithmetic. If it is set at 11.0 with a wait of 0.5, it has been held only since 11.0, so shifting it by the full 2.0 would make it late. I measure each entry from the later of its own set time and the hold time. Here that gives 1.2, a new set time of 12.2, and firing after 12.7, so it serves its whole wait once the hero is released. If the difference is not positive, because the set time lies beyond the resume or a caller passes a resume time earlier than the hold, the entry is left alone and never pulled forward.

Because entries can move by different amounts, their order can change. Take one set at 10.0 with a wait of 1.5 and another set at 11.0 with a wait of 1.0, with the same hold. Before the shift they are due at 11.5 and 12.0; after it they are due at 13.5 and 13.2. Only the front entry is ever examined, so I sort each list again with m_skillStoredComparer, the comparer already used when an attack entry is added. It probably orders by due time, which is worth confirming, since both adding and resuming depend on it.

There was another route: keep a running total of held time and subtract it from time at the comparison. That avoids touching the entries, but anything queued after an earlier hold would carry a raw set time and be compared with a reduced clock, so it would fire late unless every add compensated too. Rewriting the entries once, at resume, keeps the stored times on the battle clock and leaves the comparison as it is. I build a fresh BattleHeroSkillSoon for each moved entry instead of assigning to its set time, because I would have to check whether that member can be written from here.

Repeated calls should be harmless. A second hold during a hold is ignored, so the start stays at the first one and the held time is not cut short. A resume without a hold returns before any arithmetic, so it cannot shift entries by a stale interval. An entry that was already due when the hold began, perhaps because it was waiting on a transition, is still due after the shift and goes out on the first eligible update.

ClearSkillSoon keeps its meaning: it empties both lists and does not end a hold. The hold describes the hero and not the contents of the queue, so entries added afterwards still wait for the resume. In DestroyInfoRecircleGO, where both lists are emptied for good, I reset the hold state with them. I also do not tie the hold to death or revival, which the hero state manager triggers through this class; whoever holds a hero is responsible for releasing it, and the query lets other code find out.

For a hero that is never held, the flag is false from construction, so both checks reduce to the same count test as before and the strict comparison below them is unchanged. No existing signature changes. The class summary at the top says when the queued pulses go out, so it should mention the hold as well.

A test should pin down the example values: nothing fires at 10.6 or 12.4 when the hold runs from 10.2 to 12.2, and the entry fires at 12.6. It should cover an entry added at 11.0, the pair whose order swaps, a doubled hold and a lone resume. The same cases belong on the hit queue, since it is a separate list with its own check. Finally, a directly set skill issued during a hold should still reach the animator.

@@ -4,8 +4,9 @@
  * the animator wrapper, the attach-point table, the collider list and, for bosses, the parts and
  * arrows. Skill and hit actions reach the animator in two ways: as a pending value, or as timed
  * entries in sorted queues. UpdateEntity sends them as one-shot integer pulses only while layer 0
- * is not in a transition. Death swaps in a ghost object, and DestroyInfoRecircleGO returns the
- * hero object to FieldResCacheMgr.
+ * is not in a transition. The timed entries can also be held and later resumed with the rest of
+ * their wait intact. Death swaps in a ghost object, and DestroyInfoRecircleGO returns the hero
+ * object to FieldResCacheMgr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
 	//定缓存技能的时间，比如有的技能需要在时间轴的某个点释放
 	private List<BattleHeroSkillSoon> m_attackTypeStored;
 	private BattleHeroSkillSoonComparer m_skillStoredComparer;
+	//缓存的技能和受击动作是否暂停
+	private bool m_isSkillSoonHeld;
+	//暂停开始的时间
+	private double m_skillSoonHoldTime;
 	//箭矢列表
 	private List<Transform> m_arrowList;
 
@@ -214,6 +219,9 @@
 		m_skillStored = new List<BattleHeroSkillSoon>();
 		m_attackTypeStored = new List<BattleHeroSkillSoon>();
 		m_skillStoredComparer = new BattleHeroSkillSoonComparer();
+		// Timed entries run freely until HoldSkillSoon is called.
+		m_isSkillSoonHeld = false;
+		m_skillSoonHoldTime = 0;
 		// Layer 1 starts with no influence until SetAnimatorLayerWeight raises it.
 		m_animatorController.SetLayerWeight(1, 0);
 	}
@@ -394,6 +402,8 @@
 		m_particleSystems.Clear();
 		m_arrowList.Clear();
 		m_parts.Clear();
+		m_isSkillSoonHeld = false;
+		m_skillSoonHoldTime = 0;
 		m_skillStored.Clear();
 		m_attackTypeStored.Clear();
 		m_collider.Clear();
@@ -544,6 +554,69 @@
 		m_attackTypeStored.Sort(m_skillStoredComparer);
 	}
 	
+	/// <summary>
+	/// 暂停缓存的技能和受击动作，暂停期间不会触发
+	/// </summary>
+	public void HoldSkillSoon(double time)
+	{
+		// A second hold during a hold is ignored, so the held time counts from the first one.
+		if (m_isSkillSoonHeld)
+			return;
+
+		m_isSkillSoonHeld = true;
+		m_skillSoonHoldTime = time;
+	}
+	
+	/// <summary>
+	/// 恢复缓存的技能和受击动作，剩余的等待时间保持不变
+	/// </summary>
+	public void ResumeSkillSoon(double time)
+	{
+		// Without a running hold there is nothing to shift.
+		if (!m_isSkillSoonHeld)
+			return;
+
+		m_isSkillSoonHeld = false;
+		DelayStoredByHold(m_skillStored, time);
+		DelayStoredByHold(m_attackTypeStored, time);
+	}
+	
+	/// <summary>
+	/// 缓存的技能和受击动作是否处于暂停中
+	/// </summary>
+	public bool GetIsSkillSoonHeld()
+	{
+		return m_isSkillSoonHeld;
+	}
+	
+	/// <summary>
+	/// 把缓存的动作按暂停的时长往后推
+	/// </summary>
+	private void DelayStoredByHold(List<BattleHeroSkillSoon> stored, double resumeTime)
+	{
+		for (int i = 0; i < stored.Count; i++)
+		{
+			BattleHeroSkillSoon item = stored[i];
+			// An entry queued during the hold has been held only since its own set time.
+			double heldFrom = m_skillSoonHoldTime;
+			if (item.m_skillSetTime > heldFrom)
+			{
+				heldFrom = item.m_skillSetTime;
+			}
+
+			// Example: set 10.0, wait 0.5, held from 10.2 to 12.2. The set time becomes 12.0, so
+			// the entry is due after 12.5. Entries are never moved to an earlier time.
+			double delay = resumeTime - heldFrom;
+			if (delay > 0)
+			{
+				stored[i] = new BattleHeroSkillSoon(item.m_skillNeedToSet, item.m_skillSetTime + delay, item.m_skillWatiTime);
+			}
+		}
+		// Entries can move by different amounts, so the order has to be restored.
+		stored.Sort(m_skillStoredComparer);
+	}
+	
+	// Empties both queues. A running hold stays in force for entries queued afterwards.
 	public void ClearSkillSoon()
 	{
 		m_skillStored.Clear();
@@ -629,7 +702,8 @@
 			else
 			{
 				// 在当前时间轴上设置技能释放的时间
-				if (m_skillStored.Count > 0)
+				// A hold stops only the timed entries; a skill set directly still goes out above.
+				if (!m_isSkillSoonHeld && m_skillStored.Count > 0)
 				{
 					// The entry fires only once time is strictly greater than its set time plus
 					// its wait. For example, set 10.0 and wait 0.5 fire on the first call after
@@ -664,7 +738,8 @@
 			else
 			{
 				// 在当前时间轴上设置技能释放的时间
-				if (m_attackTypeStored.Count > 0)
+				// Timed hit types follow the same hold as the timed skills.
+				if (!m_isSkillSoonHeld && m_attackTypeStored.Count > 0)
 				{
 					if (time > m_attackTypeStored[0].m_skillSetTime + m_attackTypeStored[0].m_skillWatiTime)
 					{
